The same conversion from an application to the selected entry is written out twice in SelectAppCategoryViewModel, once for a directly passed application and once for a scanned QR code. If one copy changes and the other does not, the two ways of choosing an application drift apart. The conversion should be defined in one place, with no change in behaviour for users or callers.

There are two ways to arrive at a selection here, and each builds it by hand. When SelectApplicationCategory receives an app, it creates a FactoryAppInfo and copies AppId, AppSecret and Name into it. The QR code command looks up an Application with GetByAppId and, if it finds one, does exactly the same copy before calling SelectApplicationCategory without an argument. The two initializers match field for field, but nothing keeps them that way. A field added to one and forgotten in the other would give a scanned application a different selection from one passed in directly, and nothing would fail to compile.

The shortest alternative is to have the scan command call SelectApplicationCategory(app) and drop its own assignment. I decide against that because the argument probably matters to the method beyond the selection, for instance in what it displays while switching, so passing it could alter what the user sees after a scan. The comment above that call also states that leaving the argument out is deliberate. This work is about the duplicated copy, so I keep the call as it is and share only the conversion, in a small static method called ToFactoryAppInfo that takes an Application and returns a new FactoryAppInfo. Both places still assign SelectedApplication themselves, which keeps the assignment at the same point in each path and leaves the scan comment about the selection "assigned just above" true.

Take an application with AppId "42", AppSecret "s1" and Name "Loja". Today, passing it to SelectApplicationCategory sets SelectedApplication to a new entry holding "42", "s1" and "Loja", and scanning a code whose text is "42" that resolves to the same application produces an equal entry from the second initializer. With the shared method both paths hold those same three values, still in a fresh object each time. When SelectApplicationCategory is called with null, the check skips the conversion and the existing selection stays, exactly as now.

The new method does not check for null itself. Both call sites already sit inside an app != null condition, and each condition has its own meaning: one keeps the earlier selection, the other ignores a scan that matches nothing. Returning null from the conversion would blur that and could let an empty selection through. The method needs no instance state, so static is accurate, and it stays private because it is a detail of this view model. The application list view model calls SelectApplicationCategory(app), and that signature does not move.

A test should pin down that passing an application leaves SelectedApplication with its AppId, AppSecret and Name, and that passing null leaves the previous selection in place. The scan path is harder to exercise because it depends on the scanner, but with one conversion behind both paths, the check on the passed application covers the field copying for scans too.

@@ -66,12 +66,7 @@
 
                 if (app != null)
                 {
-                    SelectedApplication = new FactoryAppInfo
-                    {
-                        AppId = app.AppId,
-                        AppSecret = app.AppSecret,
-                        Name = app.Name
-                    };
+                    SelectedApplication = ToFactoryAppInfo(app);
                 }
                 
                 // The credentials are written to the static AppInfo, the menu is reset and the
@@ -94,6 +89,20 @@
                 // exception dialog as well.
                 UserDialogService.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Builds the selection entry for the given application, which must not be null. A passed
+        /// application and a scanned one are both converted here, so they carry the same fields.
+        /// </summary>
+        static FactoryAppInfo ToFactoryAppInfo(Application app)
+        {
+            return new FactoryAppInfo
+            {
+                AppId = app.AppId,
+                AppSecret = app.AppSecret,
+                Name = app.Name
+            };
         }
 
         /// <summary>
@@ -133,12 +142,7 @@
                             //criando uma vaiavel app do tipo application para guardar as informações
                             Application app = await ApplicationService.GetByAppId(result.Text);
                             if (app != null) {
-                                SelectedApplication = new FactoryAppInfo
-                                {
-                                    AppId = app.AppId,
-                                    AppSecret = app.AppSecret,
-                                    Name = app.Name
-                                };
+                                SelectedApplication = ToFactoryAppInfo(app);
                                 // Called without an argument so the method uses the
                                 // SelectedApplication assigned just above.
                                 await SelectApplicationCategory();
